A repository item wrapper can take on another wrapper's item through AddToItemAs, but the support is only partial. Spin edit, memo and look-up wrappers are refused although they are wrappers like the others. Once an item has been taken on, the wrapper's own item is lost for good. Nothing tells holders that the item has changed, and mouse presses on the plain wrapper are ignored even when the wrapper that made the item would handle them. AddToItemAs should accept any repository item wrapper, be reversible and observable, and pass mouse presses on. Existing successful calls must keep their results.

AddToItemAs tests its argument against three concrete types: LormeNixDevExRepositoryItemTextEdit, LormeNixDevExRepositoryItemPictureEdit and LormeNixDevExRepositoryItemComboBox. For each of them it overwrites _wrappedRepositoryItem with the item from that wrapper's typed property and returns true. Everything else falls into the final else and returns false. The method works for those three types, but it treats the swap as a single assignment with no consequences, and each gap I want to close follows from that.

The first gap is the type list. The spin edit, memo and look-up wrappers all derive from LormeNixDevExRepositoryItem, so each already has a WrappedRepositoryItem that could be taken on. They are refused only because nobody has written a branch for them. Adding one branch per type would repeat the problem with the next wrapper, so I prefer a single branch that accepts the base class.

I keep the three typed branches and put them before the general one. Their typed properties probably return the same object as WrappedRepositoryItem, but I would have to check that for each class, and I would also have to check that the combo box wrapper derives from the base class. Asking the typed properties first means a call that succeeds today reads exactly the same property afterwards. The general branch only receives objects that are refused today.

The second gap is that the swap destroys information. Both constructors store the initial item in _wrappedRepositoryItem only, so after the assignment in AddToItemAs the wrapper has no reference to the item it started with. The cure is a second, readonly field, _ownRepositoryItem, set in both constructors. RestoreOwnItem then goes back to that object. Calling CreateInternalRepository again would be the wrong way to restore, because it would give a fresh item without the Name, Tag or ReadOnly value set on the first one.

Take a plain wrapper named "plain" and a text edit wrapper named "shared". Today, passing the second to the first returns true, the plain wrapper's Name then reads "shared", and the wrapper has no way back to "plain". With the new code the call still returns true and Name still reads "shared", but RestoreOwnItem returns true and Name reads "plain" again. A second RestoreOwnItem returns false, because HoldsOwnItem is already true.

Now take a plain wrapper and a LormeNixDevExRepositoryItemSpinEdit. At present none of the three type tests matches, so AddToItemAs returns false and the plain wrapper keeps its item. Afterwards the fourth test matches, the plain wrapper holds the spin edit's item, and the result is true. This is a change that a caller can notice: code that relies on false for such wrappers would behave differently, so call sites that test the result have to be checked. A string or null still gives false and leaves the item alone.

I considered copying Name, Tag and ReadOnly across on a swap, and decided against it. The existing comment says that these properties act on the new item after a swap, and the taken-on item is shared with the wrapper that made it. Writing to it would silently change the other wrapper. Tag matters in particular, because the UI reads a ColumnSetting from an item's Tag. Settings therefore stay with the item they were made on, in both directions.

The third gap is that holders go stale. A grid column assigns edit.WrappedRepositoryItem to its ColumnEdit at the moment the edit is set, and the repository item collection likewise adds the item held at that moment. A later swap does not reach either of them. Being able to go back makes this more relevant, since the held item can now also return to the wrapper's own. I add a WrappedItemChanged event, so that a holder can assign the item again. I do not make columns subscribe here, because that is a decision for those classes.

All later changes of the item go through SetWrappedRepositoryItem, which does nothing when the item is already the one held. Passing a text edit wrapper to itself therefore still returns true but raises no event, and the same holds for taking on the same item twice. The field is assigned before the event is raised, so a handler that reads Component sees the new item. The constructors assign the field directly, because nobody can have subscribed at that point.

The fourth gap is MouseDown. The base version returns false without looking at the held item, so a plain wrapper that has taken on a picture edit's item ignores a press even if the picture edit wrapper handles it. ToLormeNix already leads from an item to the wrapper that made it, so the base version can use it to find the right wrapper and pass the event on. When the item was made by this wrapper, or by no wrapper, the result is false as before.

Forwarding needs a condition against endless recursion. Suppose wrapper c takes on a's item, then a takes on b's item, and then b takes on c's item, which is a's. Now a holds an item made by b, and b holds an item made by a. If each simply forwarded to the maker, the two calls would never end. I therefore forward only when the maker still holds the same item. In this example neither does, so both return false. The condition also makes sense by itself, since a maker that has moved on would probably act on a different item.

I leave ToLormeNix as it is. Making it return the wrapper that took the item on might look attractive, but several wrappers can hold the same item, so there would be no single right answer. Columns and event arguments also use it to reach the maker today. I only extend its comment, because the difference between the maker and a wrapper that merely holds the item now matters for MouseDown.

Component and IsTextEdit need no new logic, since both read the field and so follow every swap and restore. Their answers can now change back as well as forth, though, so I document that they describe the item currently held. The comment on AddToItemAs names three wrapper types and would become false, so it has to be rewritten, and so does the one that says the base MouseDown always ignores the event.

Tests should pin down that text edit, picture edit and combo box wrappers are still accepted, that a spin edit wrapper now is, and that an unrelated object and null still return false. They should check that restoring brings back the identical object with its own Name and Tag, that the event is raised once per real change and never for a repeated swap, and that MouseDown reaches the maker. The three-wrapper arrangement described above deserves its own test that the call returns false.

@@ -3,6 +3,10 @@
  * wrapper. The public constructor gets its item from the virtual CreateInternalRepository, and
  * subclasses return nested item types that carry a back-reference through IInternalRepositoryItem,
  * which the ToLormeNix extension follows.
+ *
+ * A wrapper can take on the item of another wrapper through AddToItemAs and go back to its own
+ * item through RestoreOwnItem. The back-reference belongs to the item, so an item that was taken
+ * on still leads to the wrapper that made it.
  */
 using DevExpress.XtraEditors.Repository;
 using System.ComponentModel;
@@ -18,6 +22,11 @@
 		/// </summary>
 		private RepositoryItem _wrappedRepositoryItem;
 
+		/// <summary>
+		/// The item this wrapper was constructed with. RestoreOwnItem goes back to it.
+		/// </summary>
+		private readonly RepositoryItem _ownRepositoryItem;
+
 		internal RepositoryItem WrappedRepositoryItem
 		{
 			get { return _wrappedRepositoryItem; }
@@ -31,7 +40,8 @@
 		{
 			// CreateInternalRepository is virtual and runs here, before any subclass constructor
 			// body, so overrides must not depend on subclass fields being set.
-			_wrappedRepositoryItem = CreateInternalRepository();
+			_ownRepositoryItem = CreateInternalRepository();
+			_wrappedRepositoryItem = _ownRepositoryItem;
 		}
 
 		/// <summary>
@@ -39,7 +49,8 @@
 		/// </summary>
 		internal LormeNixDevExRepositoryItem(RepositoryItem toWrap)
 		{
-			_wrappedRepositoryItem = toWrap;
+			_ownRepositoryItem = toWrap;
+			_wrappedRepositoryItem = _ownRepositoryItem;
 		}
 
 		/// <summary>
@@ -63,6 +74,17 @@
 
 		#region Properties and Methods
 
+		/// <summary>
+		/// False while this wrapper holds an item taken on through AddToItemAs.
+		/// </summary>
+		public bool HoldsOwnItem
+		{
+			get
+			{
+				return _wrappedRepositoryItem == _ownRepositoryItem;
+			}
+		}
+
 		public bool ReadOnly
 		{
 			get
@@ -89,6 +111,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after AddToItemAs or RestoreOwnItem has put a different item in place. Grid
+		/// columns and collections keep the item they were given, so their owners can use this to
+		/// assign the new one.
+		/// </summary>
+		public event System.EventHandler WrappedItemChanged;
+
+		/// <summary>
+		/// The item currently held, which is not always the wrapper's own item.
+		/// </summary>
 		public Component Component
 		{
 			get
@@ -110,45 +142,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks at the item currently held, so the answer can change with AddToItemAs and
+		/// RestoreOwnItem.
+		/// </summary>
 		public bool IsTextEdit()
 		{
 			return (_wrappedRepositoryItem is RepositoryItemTextEdit);
 		}
 
 		/// <summary>
-		/// Swaps the wrapped item for the one held by a text edit, picture edit or combo box
-		/// wrapper and returns true. Any other object leaves the item unchanged and returns false.
-		/// After a swap, ReadOnly, Name and Tag act on the new item.
+		/// Swaps the wrapped item for the one held by another repository item wrapper and returns
+		/// true. Any other object leaves the item unchanged and returns false.
+		/// After a swap, ReadOnly, Name and Tag act on the new item. RestoreOwnItem undoes it.
 		/// </summary>
 		public bool AddToItemAs(object obj)
 		{
+			RepositoryItem item;
+			if (!TryGetHeldItem(obj, out item))
+			{
+				return false;
+			}
+
+			SetWrappedRepositoryItem(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the item this wrapper was constructed with and returns true, or returns
+		/// false if that item is already in place. Settings made on the other item stay there.
+		/// </summary>
+		public bool RestoreOwnItem()
+		{
+			if (HoldsOwnItem)
+			{
+				return false;
+			}
+
+			SetWrappedRepositoryItem(_ownRepositoryItem);
+			return true;
+		}
+
+		/// <summary>
+		/// Wrappers with a typed item property are asked through it, all others through the base
+		/// class. Returns false if the object is not a repository item wrapper.
+		/// </summary>
+		private static bool TryGetHeldItem(object obj, out RepositoryItem item)
+		{
 			if (obj is LormeNixDevExRepositoryItemTextEdit)
 			{
-				_wrappedRepositoryItem = ((LormeNixDevExRepositoryItemTextEdit)obj).WrappedRepositoryItemTextEdit;
+				item = ((LormeNixDevExRepositoryItemTextEdit)obj).WrappedRepositoryItemTextEdit;
 				return true;
 			}
 			else if (obj is LormeNixDevExRepositoryItemPictureEdit)
 			{
-				_wrappedRepositoryItem = ((LormeNixDevExRepositoryItemPictureEdit)obj).WrappedRepositoryItemPictureEdit;
+				item = ((LormeNixDevExRepositoryItemPictureEdit)obj).WrappedRepositoryItemPictureEdit;
 				return true;
 			}
 			else if (obj is LormeNixDevExRepositoryItemComboBox)
 			{
-				_wrappedRepositoryItem = ((LormeNixDevExRepositoryItemComboBox)obj).WrappedRepositoryItemComboBox;
+				item = ((LormeNixDevExRepositoryItemComboBox)obj).WrappedRepositoryItemComboBox;
+				return true;
+			}
+			else if (obj is LormeNixDevExRepositoryItem)
+			{
+				item = ((LormeNixDevExRepositoryItem)obj).WrappedRepositoryItem;
 				return true;
 			}
 			else
 			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// The base version ignores the event and returns false.
+				item = null;
+				return false;
+			}
+		}
+
+		private void SetWrappedRepositoryItem(RepositoryItem item)
+		{
+			if (item == _wrappedRepositoryItem)
+			{
+				return;
+			}
+
+			_wrappedRepositoryItem = item;
+			WrappedItemChanged?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The base version passes the event to the wrapper that made the held item, if that is
+		/// another wrapper. Otherwise it ignores the event and returns false.
 		/// </summary>
 		public virtual bool MouseDown(LormeNixDevExGridView view, LormeNixDevExDXMouseEventArgs args)
 		{
-			return false;
+			LormeNixDevExRepositoryItem maker = _wrappedRepositoryItem.ToLormeNix();
+
+			// A maker that has taken on a different item is skipped. Without this check, wrappers
+			// holding each other's items would forward the event forever.
+			if (maker == null || maker == this || maker._wrappedRepositoryItem != _wrappedRepositoryItem)
+			{
+				return false;
+			}
+
+			return maker.MouseDown(view, args);
 		}
 		#endregion
 	}
@@ -158,7 +252,8 @@
 	{
 		/// <summary>
 		/// Returns the owning wrapper for items made by a wrapper's CreateInternalRepository, and
-		/// null for any other item or for null input.
+		/// null for any other item or for null input. A wrapper that only took the item on through
+		/// AddToItemAs is not its owner and is not returned.
 		/// </summary>
 		public static LormeNixDevExRepositoryItem ToLormeNix(this RepositoryItem item)
 		{
